The super free-spins bonus always reports the same holder, `FeatureTopMostHolder`, because the id is fixed inside the configuration. A game whose scene should show this bonus in a different holder has to subclass the configuration just to change one string.

Code that constructs `CubsAndJoeysSuperFsBonusConfiguration` should be able to choose the holder id for that instance. Construction that names no holder must keep compiling and keep getting `FeatureTopMostHolder`. A null, empty or white-space holder id should be rejected with an `ArgumentException` during construction, so that a wiring mistake surfaces there and not when the bonus opens.

`HolderId` is an expression-bodied override that returns the literal `"FeatureTopMostHolder"`. Nothing passed to the constructor can influence it, so every instance reports the same id whatever scene it is used with. The base class probably uses this id to find the place in the scene where the bonus is shown. That makes it a layout decision of the game that hosts the bonus, and the code that constructs the configuration is the natural place to make it.

The property is virtual, so a game could subclass the configuration and override it. That subclass would have to repeat all seven service parameters and forward them, only to return another string. A public setter would be shorter, but then the id could change after something has already read it. The holder is fixed for the life of a configuration, so I want it supplied at construction and kept in a readonly field.

The remaining choice is between an optional parameter on the existing constructor and a second constructor. An optional parameter is less text, but it changes the signature of the existing constructor, and an assembly compiled against the old signature would no longer find it. I prefer an overload that takes the same seven services plus a trailing `string holderId` and chains to the existing constructor with `this(...)`. The forwarding to the base then stays in one place. The registration module constructs this class directly inside a `builder.Register` lambda, and that call keeps binding to the seven-argument constructor.

Initialisation order needs some care. `HolderId` is virtual, so the base constructor could read it before any constructor body of this class has run. C# runs field initialisers before the base constructor, so initialising `_holderId` to the default where it is declared means such a read sees `FeatureTopMostHolder` and never null. The overload assigns the chosen id in its own body, which runs after the base constructor. If the base copied the id during its construction, it would therefore keep the default. I think it is more likely to read the property when the bonus opens, but that still has to be checked in the base class.

Two inputs show the effect. Today an instance built from the seven services gives `FeatureTopMostHolder`, and there is no way to pass `"SideFeatureHolder"` at all. Afterwards the seven-argument call still gives `FeatureTopMostHolder`, because the field keeps its initial value. The same services followed by `"SideFeatureHolder"` give exactly `SideFeatureHolder`.

A blank id cannot name a useful holder, so the overload throws an `ArgumentException` that names `holderId` when the value is null, empty or only white space. Falling back to the default would be the softer option, but it would hide a missing setting from someone who deliberately used the constructor that asks for a holder. Any other string is stored as given, without trimming. Whether a holder with that id exists depends on the scene, which the configuration cannot judge here, so a misspelled id is still accepted.

The comments have to follow. The file header says that the constructor only hands the shared services to the base configuration, which is no longer the whole story once a second constructor accepts a holder id. The remark that the value equals `BonusGameHolderId` in the constants class is true of the default only, so it belongs on the new private constant that holds the literal. The existing constructor's summary should also state which holder it results in.

Tests should pin down that the seven-argument constructor reports `FeatureTopMostHolder` and that the overload reports the exact string it receives. They should also check that null, `""` and `"  "` each throw an `ArgumentException` whose `ParamName` is `holderId`. One more useful case builds two configurations with different holders and checks that each keeps its own id, since the value belongs to the instance.

@@ -1,6 +1,7 @@
 /*
- * Configures the super free-spins bonus. The constructor only hands the shared services to the
- * base configuration. GetBonusGameContainer builds a mini-game container from a set of this
+ * Configures the super free-spins bonus. The constructors hand the shared services to the base
+ * configuration; one of them also takes the holder id to report instead of the default one.
+ * GetBonusGameContainer builds a mini-game container from a set of this
  * bonus's constants, a data builder bound to the current bonus game data, the action builder and a
  * new input processor, and then attaches the action factory provider. Its click model carries the
  * free-spins reward that the action builder later dispatches.
@@ -22,9 +23,19 @@
 
     {
         /// <summary>
-        /// Same value as BonusGameHolderId in the constants class.
+        /// Holder id reported when the caller names none. Same value as BonusGameHolderId in the
+        /// constants class.
         /// </summary>
-        public override string HolderId => "FeatureTopMostHolder";
+        private const string DefaultHolderId = "FeatureTopMostHolder";
+
+        // Initialised here so that HolderId is already valid while the base constructor runs.
+        private readonly string _holderId = DefaultHolderId;
+
+        /// <summary>
+        /// The holder id given at construction, or the default one.
+        /// </summary>
+        public override string HolderId => _holderId;
+
         /// <summary>
         /// Resolves to cubs_and_joeys_fs_super_bonus.
         /// </summary>
@@ -33,6 +44,7 @@
         /// <summary>
         /// Every argument is passed through unchanged; the base exposes them as
         /// MiniGameSceneProvider, ActionFactory and InputProcessorFactory, which are used below.
+        /// HolderId reports the default holder.
         /// </summary>
         public CubsAndJoeysSuperFsBonusConfiguration(
             IMiniGameSceneProvider miniGameSceneProvider,
@@ -51,6 +63,36 @@
                 sceneFactory, 
                 animationPlayerFactory)
         {
+        }
+
+        /// <summary>
+        /// Treats the services like the constructor above, but HolderId reports the given holder
+        /// id, which is kept exactly as passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The holder id is null, empty or white space.</exception>
+        public CubsAndJoeysSuperFsBonusConfiguration(
+            IMiniGameSceneProvider miniGameSceneProvider,
+            IActionFactoryContainerProvider actionFactory,
+            Func<IInputProcessor<CubsAndJoeysSuperFsBonusStartModel, CubsAndJoeysSuperFsBonusClickModel>> inputProcessorFactory,
+            global::BonusGame.Api.Service.V1.IBonusGameServiceV1Api bonusGameServiceApi,
+            SF.Common.Utils.IExecutionStrategies executionStrategies,
+            ContentSystem.Scenes.SceneFactory sceneFactory,
+            IBonusGameAnimationPlayerFactory animationPlayerFactory,
+            string holderId) :
+            this(miniGameSceneProvider,
+                actionFactory,
+                inputProcessorFactory,
+                bonusGameServiceApi,
+                executionStrategies,
+                sceneFactory,
+                animationPlayerFactory)
+        {
+            if (string.IsNullOrWhiteSpace(holderId))
+            {
+                throw new ArgumentException("The holder id must not be blank.", nameof(holderId));
+            }
+
+            _holderId = holderId;
         }
 
         protected override IMiniGameContainer<global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto, global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto>
